Listing users, groups, group members or a user's memberships only ever returns the first page the directory sends back. On a tenant with more objects than fit in one response, the rest are silently missing. These calls should return the complete collection.

Every collection read except GetUsersGroupIDs goes through GetList. It issues one GET, parses the response and converts the "value" array to a list. The Graph API does not put a large collection in one response. It returns a page and adds an "odata.nextLink" property whose query carries a $skiptoken for the next page. GetList never looks at that property, so GetAllUsers, GetGroups, the member listing behind GetGroupUsers, GetUsersGroupDisplayName and the search methods all stop after the first page. As far as I know, the managers use several of these to synchronise the whole directory, so the loss is quiet and depends on tenant size.

The obvious route is to request the nextLink itself. Send, however, always builds the URL as the tenant prefix plus path plus "?api-version=1.6". Passing a nextLink that already holds "?$skiptoken=..." as the path would produce a second '?' and a malformed query. Instead, I give Send an optional skipToken argument that is appended as "&$skiptoken=", escaped like the filter. GetList then loops. It reissues the same path and filter with the token taken from the nextLink until a response arrives without one, and it accumulates every page's "value" items. The token is cut at any following '&' and unescaped first, so a link that is already percent-encoded is not encoded twice. Send's other callers pass no token and build exactly the URLs they build today.

Take a tenant where the service pages users after, say, 100 entries and there are 250 users. Today GetAllUsers returns 100 users from one request. With the loop it makes three requests and returns all 250, and the last response has no nextLink, so the loop ends. For a small group whose members fit in one page, the result is unchanged: one request and no odata.nextLink, so the token is null. A nextLink without a $skiptoken parameter also ends the loop rather than requesting garbage. GetGroup and GetTenantDetails still take FirstOrDefault, but GetGroup may now read further pages when many groups share a name. That costs requests but not correctness.

A test against the fake directory should serve a first page with an "odata.nextLink" containing a skiptoken. It should check that the second request carries "$skiptoken=" alongside the original filter and that the returned list concatenates both pages in order.

@@ -72,7 +72,7 @@
             return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
         }
 
-        private string Send(HttpMethod method, string path, object body = null, string filter = null)
+        private string Send(HttpMethod method, string path, object body = null, string filter = null, string skipToken = null)
         {
             var url = $"{GraphUrl}{_tenantName}/{path}?api-version=1.6";
             if (filter != null)
@@ -80,6 +80,12 @@
                 // The whole filter expression is escaped as one query value, so a space becomes
                 // %20.
                 url += "&$filter=" + Uri.EscapeDataString(filter);
+            }
+            if (skipToken != null)
+            {
+                // Requests a later page of a collection; GetList takes the token from the
+                // previous page's "odata.nextLink".
+                url += "&$skiptoken=" + Uri.EscapeDataString(skipToken);
             }
             var request = new HttpRequestMessage(method, url);
             // Token() is evaluated on each request, but only the first call actually contacts the
@@ -95,9 +101,21 @@
 
         private List<T> GetList<T>(string path, string filter = null)
         {
-            // Collection responses hold their items in a "value" array, which is converted
-            // directly to List<T>.
-            return JObject.Parse(Send(HttpMethod.Get, path, null, filter))["value"].ToObject<List<T>>();
+            // Collection responses hold their items in a "value" array. A page that is not the
+            // last also carries "odata.nextLink" with a $skiptoken, so the same path and filter
+            // are requested again with that token until no link remains.
+            var items = new List<T>();
+            string skipToken = null;
+            do
+            {
+                var page = JObject.Parse(Send(HttpMethod.Get, path, null, filter, skipToken));
+                items.AddRange(page["value"].ToObject<List<T>>());
+                var nextLink = (string)page["odata.nextLink"];
+                var start = nextLink == null ? -1 : nextLink.IndexOf("$skiptoken=", StringComparison.Ordinal);
+                skipToken = start < 0 ? null : Uri.UnescapeDataString(nextLink.Substring(start + "$skiptoken=".Length).Split('&')[0]);
+            }
+            while (skipToken != null);
+            return items;
         }
 
         private static string Quote(string value)
